Measuring the transparent margins of a step indicator image reads the bitmap one pixel at a time through GetPixel. Each of the four sides scans its own half of the image, so a mostly transparent image is queried pixel by pixel up to twice over, and every query is an expensive GDI+ call. This cost is paid on every layout pass that fits an image into an indicator. The alpha channel should be read in a single pass and the margins worked out from that. The padding returned for every bitmap must stay exactly what it is today.

Today GetImageContentPadding builds a Padding from four private scanners: GetLeftImagePadding, GetTopImagePadding, GetRightImagePadding and GetBottomImagePadding. Each walks whole columns or rows from its own edge toward the middle. For every pixel it calls PixelIsEmpty, which is btm.GetPixel(x, y).A == 0. The left scanner visits columns 0 to Width/2 - 1, and the right scanner visits columns from Width - 1 down to Width/2 + 1. That means that for an even width the middle column Width/2 is never scanned, and a fully transparent 10-pixel-wide image gives 5 on the left and 4 on the right. Top and bottom follow the same pattern over rows. Each scanner returns as soon as it meets a column or row with a visible pixel, or it stops at the middle limit.

The cost sits in GetPixel. Every call goes through GDI+, validates its arguments and converts one pixel into a Color. For an image whose content is a small glyph in a wide transparent frame, the left and right scanners together touch almost every column of the image. The top and bottom scanners then touch almost every row again. So the image is read close to twice, one managed-to-native call per pixel. The image-list options compute the content rectangle of an indicator image this way, so the cost lands on layout rather than on some one-off import step.

The natural fix is to read the pixel data once through LockBits. I lock the whole bitmap read-only and ask for Format32bppArgb, so GDI+ converts any source format into one known layout. I copy each scan line into a managed byte array with Marshal.Copy. In that format the bytes of each pixel sit in memory as blue, green, red, alpha, so alpha is at offset x * 4 + 3. That alpha byte is the same value that GetPixel(x, y).A reports, because GetPixel also returns the pixel as non-premultiplied ARGB. The emptiness test therefore keeps its meaning: alpha zero is empty, whatever the colour.

I do not keep the four scanners and simply feed them a buffer. Instead I reduce the pixels to two arrays of flags during the single pass. One array tells whether each column holds any visible pixel, and the other tells the same for each row. Once those exist, the left and top paddings are the same computation: count leading false entries up to length/2 - 1. The right and bottom paddings are likewise one computation: count trailing false entries from length - 1 down to length/2 + 1. So the four near-identical methods collapse into GetLeadingPadding and GetTrailingPadding over a bool array. Their loop bounds are copied exactly from the current ones, which is what keeps the asymmetric middle handling intact. The rule that a line is empty only when all its pixels have zero alpha becomes a plain "any pixel visible" flag. That flag is set in the same loop that reads the alpha bytes.

Another option the code suggests is to keep the early exit and have each scanner read only the lines it needs through the locked buffer. Building the two flag arrays is simpler, and its cost is one linear pass of cheap array reads. The early exit only pays off when content sits near an edge. In that case the old code was already fast, and the new pass is still cheap. In the bad case, a mostly empty image, the new code reads each pixel once instead of close to twice, and each read is an array index rather than a GDI+ call.

I copy row by row using IntPtr.Add(data.Scan0, y * data.Stride) rather than one bulk copy of Stride * Height bytes. That way padding bytes at the end of a scan line never matter, and a negative stride would still address the right rows. The locked region is always released in a finally block, so an exception during the copy cannot leave the bitmap locked.

Zero-sized bitmaps need a guard, because LockBits rejects an empty rectangle. Today, a bitmap with zero height and a positive width makes the left scanner run over its columns with an empty inner loop, so it returns Width/2. The right scanner returns the count of columns above the middle, and top and bottom return 0. If I simply allocate flag arrays of length Width and Height, all false, and skip the lock when either dimension is zero, the leading and trailing counters produce exactly those numbers. The old behaviour is kept without any special casing beyond the early return.

Take a 10 by 10 image that is fully transparent. The old code gives left 5 (columns 0 to 4), top 5, right 4 (columns 9 down to 6) and bottom 4. With the new code, both flag arrays are ten false entries. GetLeadingPadding counts indices 0 to 4 and returns 5, and GetTrailingPadding counts 9 down to 6 and returns 4. The result is again Padding(5, 5, 4, 4).

Now take a 4 by 4 image whose only visible pixel is at x = 3, y = 0. In the old code, the left scanner finds columns 0 and 1 empty and stops at half = 2, giving 2. The top scanner hits the pixel in row 0, giving 0. The right scanner hits it in column 3, giving 0. The bottom scanner finds row 3 empty and stops before row 2, giving 1. In the new code, the column flags are false, false, false, true and the row flags are true, false, false, false. That again gives 2, 0, 0 and 1.

The Padding constructor takes left, top, right, bottom. The call passes the column flags for left and right and the row flags for top and bottom, in the same order as before. GetImageContentPadding keeps its name and signature. The image-list options class, which applies the result to a rectangle of the bitmap's size, keeps receiving exactly what it gets now.

PixelIsEmpty and the four side-specific scanners become dead once the new path exists, and they are private, so they go. The rule they expressed, that zero alpha means empty regardless of colour, moves into the summary of the method that reads the alpha bytes. The scanning-range notes move onto the two counters. The summary on GetImageContentPadding stays true and gains one sentence about reading the alpha channel once. The class header still describes the job correctly. The change needs two new imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

A test should pin down the asymmetry, not just the speed. It should check that a fully transparent 10 by 10 bitmap gives (5, 5, 4, 4) and an 11 by 11 one gives (5, 5, 5, 5). It should check that a single opaque pixel in a corner gives the values worked out above. It should check that a pixel with zero alpha but a non-black colour still counts as empty. It should also compare results on a 32bpp premultiplied bitmap and on an indexed bitmap whose palette has a transparent entry, so that the format conversion done by LockBits is covered.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -94,71 +96,67 @@
 
         /// <summary>
         /// Each side counts whole rows or columns whose pixels all have zero alpha, scanning from
-        /// that edge only up to about the middle.
+        /// that edge only up to about the middle. The alpha channel is read once, and each row and
+        /// column is reduced to a flag telling whether it holds any visible pixel.
         /// </summary>
         public static Padding GetImageContentPadding(Bitmap btm) {
-            return new Padding(GetLeftImagePadding(btm), GetTopImagePadding(btm), GetRightImagePadding(btm), GetBottomImagePadding(btm));
+            bool[] columnHasContent, rowHasContent;
+            GetContentMap(btm, out columnHasContent, out rowHasContent);
+            return new Padding(GetLeadingPadding(columnHasContent), GetLeadingPadding(rowHasContent), GetTrailingPadding(columnHasContent), GetTrailingPadding(rowHasContent));
         }
 
         /// <summary>
-        /// Scans columns 0 to Width/2 - 1. For example, a fully transparent 10-pixel-wide image
-        /// gives 5.
+        /// Counts empty lines from index 0 up to Length/2 - 1. For example, a fully transparent
+        /// 10-pixel-wide image gives 5 on the left.
         /// </summary>
-        static int GetLeftImagePadding(Bitmap btm) {
+        static int GetLeadingPadding(bool[] hasContent) {
             int _padding = 0;
-            int half = btm.Width / 2;
-            for(int x = 0; x < half; x++) {
-                for(int y = 0; y < btm.Height; y++) {
-                    if(!PixelIsEmpty(btm, x, y)) return _padding;
-                }
+            int half = hasContent.Length / 2;
+            for(int i = 0; i < half; i++) {
+                if(hasContent[i]) return _padding;
                 _padding++;
             }
             return _padding;
         }
         /// <summary>
-        /// Scans from the last column down to Width/2 + 1, so a fully transparent 10-pixel-wide
-        /// image gives 4.
+        /// Counts empty lines from the last index down to Length/2 + 1, so a fully transparent
+        /// 10-pixel-wide image gives 4 on the right.
         /// </summary>
-        static int GetRightImagePadding(Bitmap btm) {
+        static int GetTrailingPadding(bool[] hasContent) {
             int _padding = 0;
-            int half = btm.Width / 2;
-            for(int x = btm.Width - 1; half < x; x--) {
-                for(int y = 0; y < btm.Height; y++) {
-                    if(!PixelIsEmpty(btm, x, y)) return _padding;
-                }
-                _padding++;
-            }
-            return _padding;
-        }
-        static int GetTopImagePadding(Bitmap btm) {
-            int _padding = 0;
-            int half = btm.Height / 2;
-            for(int y = 0; y < half; y++) {
-                for(int x = 0; x < btm.Width; x++) {
-                    if(!PixelIsEmpty(btm, x, y)) return _padding;
-                }
-                _padding++;
-            }
-            return _padding;
-        }
-        static int GetBottomImagePadding(Bitmap btm) {
-            int _padding = 0;
-            int half = btm.Height / 2;
-            for(int y = btm.Height - 1; half < y; y--) {
-                for(int x = 0; x < btm.Width; x++) {
-                    if(!PixelIsEmpty(btm, x, y)) return _padding;
-                }
+            int half = hasContent.Length / 2;
+            for(int i = hasContent.Length - 1; half < i; i--) {
+                if(hasContent[i]) return _padding;
                 _padding++;
             }
             return _padding;
         }
 
         /// <summary>
-        /// Any pixel with zero alpha counts as empty regardless of its color. GetPixel is called
-        /// once for each pixel scanned.
+        /// Any pixel with zero alpha counts as empty regardless of its color. The bitmap is locked
+        /// once as 32bpp ARGB, so every pixel format is read the same way, and each scan line is
+        /// copied out in one call instead of calling GetPixel for every pixel.
         /// </summary>
-        static bool PixelIsEmpty(Bitmap btm, int x, int y) {
-            return btm.GetPixel(x, y).A == 0;
+        static void GetContentMap(Bitmap btm, out bool[] columnHasContent, out bool[] rowHasContent) {
+            int width = btm.Width;
+            int height = btm.Height;
+            columnHasContent = new bool[width];
+            rowHasContent = new bool[height];
+            if(width == 0 || height == 0) return;
+            BitmapData data = btm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                byte[] row = new byte[width * 4];
+                for(int y = 0; y < height; y++) {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for(int x = 0; x < width; x++) {
+                        if(row[x * 4 + 3] == 0) continue;
+                        columnHasContent[x] = true;
+                        rowHasContent[y] = true;
+                    }
+                }
+            } finally {
+                btm.UnlockBits(data);
+            }
         }
     }
 }
